The touch marker can only be hidden one fixed way: pressing M hides it, and any left click brings it back. The key cannot be changed, it cannot toggle the marker back on, clicks always restore it, and the marker cannot start hidden. Scripts also have no clean way to hide or show it. This makes the marker awkward to use for recordings, demos or scenes where it should stay off. The hide and show behaviour should be set per instance in the inspector, with today's behaviour as the default. Scripts should be able to read and set the hidden state through a `Hidden` property.

Today the hide and show logic sits inline in Update. If `Input.GetKeyDown(KeyCode.M)` fires and an image was found, `_image.enabled` is set to false. Otherwise, if `Input.GetMouseButtonDown(0)` fires, it is set back to true. The key is hard-coded, the left click always restores the image, and the only record of the hidden state is the `enabled` flag on whichever Image `GetComponentInChildren<Image>()` returned. Nothing outside the class can ask whether the marker is hidden, or hide it, without reaching into the child Image itself.

I want one piece of state that owns this, a private `_hidden` bool, and a public `Hidden` property that writes it and pushes it onto the image when there is one. Every path then goes through the same setter: the key, the click, the start-up option, and scripts. I prefer a property to a pair of Hide and Show methods because the state really is a single bool, and reading it back is as useful as setting it.

The options are four serialized fields with tooltips, in the same unadorned style as the rest of the class. `_hideKey` defaults to `KeyCode.M`. `_hideKeyToggles` defaults to false. `_clickRestores` defaults to true. `_startHidden` defaults to false. With those defaults an instance added at runtime, the way the services test does with `root.AddComponent<TouchIndicator>()`, behaves exactly as it does now. Scenes that already hold the component get the same defaults, because the fields are new.

In Update the key branch becomes `Hidden = _hideKeyToggles ? !_hidden : true;`. With toggling off, pressing the key always sets hidden, as today. With toggling on, a second press brings the marker back. The click branch gains `_clickRestores &&` in front of the mouse check and sets `Hidden = false`. I keep the if/else-if order, so when the key and a click land in the same frame the key still wins. I drop the `&& _image` guards from these conditions because the setter already skips the image when it is null. The other difference is that a key press made while no image has been found yet is now remembered in `_hidden` and not lost.

Remembering it only helps if it reaches the image once the image exists. So the re-fetch block at the top of Update, which runs when `_image` is null, now checks `_hidden` after the lookup and disables the newly found image if needed. Without this, `_startHidden` would quietly fail whenever Awake runs before the child Image exists. A key press in that window would fail the same way. In Awake, `_startHidden` is applied through `Hidden = true` right after the image lookup. I only touch the image when the option is set, so the default path leaves the image exactly as the prefab had it.

Two examples, with default settings. The user presses M, then later clicks. Before, the image is disabled and then enabled. After, `Hidden` goes true and disables the image, then goes false and enables it, which is the same. Now take `_hideKeyToggles` on and `_clickRestores` off. Pressing M twice gives hidden and then shown, and a click while hidden leaves the marker hidden. The current lines cannot do either, since the second M press would disable the image again and the click would always enable it.

There are a few edge cases. With `_clickRestores` true, a click while the marker is already shown sets `Hidden = false` again. That matches the current behaviour of setting `enabled = true` on every click, so nothing visible changes. If some other script flips the Image's `enabled` directly, `_hidden` will not know, and the next key or click brings the two back in line. That is acceptable, since the property is now the intended way in. Setting `_hideKey` to `KeyCode.None` probably works as a way to turn the key off, because `GetKeyDown` should never report that code. I don't promise it in the tooltip until it is checked. The hide state only touches the Image component, not `_trans`. It therefore survives `IndicatorRoutine` deactivating and reactivating the child between touches, the same as now.

I considered making the Animator parameter name, the "Exit" state name and the 0.99 threshold configurable as well. Those belong to the animation and not to hiding the marker, so they stay as they are. I also considered re-applying `_hidden` to the image every frame. That could fight an animator or another script that legitimately touches `enabled`, so the setter and the one-time re-fetch are the only places that write it.

The header comment currently says that pressing M hides the image until the next left click. That stays true only for the defaults, so I reword it to say this is the default, that the key, toggling, click restore and starting state can be set in the inspector, and that scripts can set `Hidden`. The inline comments in Update and the routine remain accurate and need no change.

For tests, the existing services test only adds the component, and that keeps working. Worth pinning down: `Hidden` starts false with defaults. Setting `Hidden = true` disables the child Image and `Hidden = false` enables it again. With `_startHidden` set, the image is disabled after Awake, or after the first Update when the Image shows up later. Setting `Hidden` while the object has no Image must not throw. The input-driven branches need simulated key and mouse input, which `Input` does not easily allow. Those are probably best covered by checking the setter the branches call, not the branches themselves.

@@ -3,7 +3,9 @@
  * of a touch by comparing GameInput's touch state with the one from the last frame, and then
  * restarts IndicatorRoutine. That routine moves the first child to the pointer each frame, plays
  * the hide animation on release and deactivates the child once the "Exit" state has nearly
- * finished. Pressing M hides the image until the next left click.
+ * finished. By default pressing M hides the image until the next left click; the hide key, whether
+ * that key toggles, whether a left click restores the image and whether it starts hidden can all be
+ * set in the inspector, and scripts can set Hidden directly.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -19,6 +21,23 @@
     Image _image;
     Coroutine _routine;
     bool _oldTouching;
+    bool _hidden;
+
+    [SerializeField]
+    [Tooltip("Key that hides the marker image.")]
+    KeyCode _hideKey = KeyCode.M;
+
+    [SerializeField]
+    [Tooltip("When set, the hide key shows the marker again if it is already hidden.")]
+    bool _hideKeyToggles = false;
+
+    [SerializeField]
+    [Tooltip("When set, a left click shows the marker again after it has been hidden.")]
+    bool _clickRestores = true;
+
+    [SerializeField]
+    [Tooltip("When set, the marker image starts hidden.")]
+    bool _startHidden = false;
 
     void Awake()
     {
@@ -26,6 +45,11 @@
         _trans = (RectTransform)transform.GetChild(0);
         _animator = _trans.GetComponent<Animator>();
         _image = GetComponentInChildren<Image>();
+
+        if (_startHidden)
+        {
+            Hidden = true;
+        }
     }
 
 	void Update()
@@ -33,15 +57,21 @@
         if(_image == null)
         {
             _image = GetComponentInChildren<Image>();
+
+            // An image found late still has to honour a hide requested before it existed.
+            if (_image && _hidden)
+            {
+                _image.enabled = false;
+            }
         }
 
-        if (Input.GetKeyDown(KeyCode.M) && _image)
+        if (Input.GetKeyDown(_hideKey))
         {
-            _image.enabled = false;
+            Hidden = _hideKeyToggles ? !_hidden : true;
         }
-        else if (Input.GetMouseButtonDown(0) && _image)
+        else if (_clickRestores && Input.GetMouseButtonDown(0))
         {
-            _image.enabled = true;
+            Hidden = false;
         }
 
         if (GameInput.Instance.Touching() && !_oldTouching)
@@ -87,4 +117,18 @@
 
         _trans.gameObject.SetActive(false);
     }
+
+    public bool Hidden
+    {
+        get { return _hidden; }
+        set
+        {
+            _hidden = value;
+
+            if (_image)
+            {
+                _image.enabled = !value;
+            }
+        }
+    }
 }
